The daily notes digest only ever goes to the lab admins, so the people who could actually fix an incomplete Notes block, the VM owners, never hear about it. Callers should be able to opt in to also sending each owner a digest of just their own VMs, grouped the same way as purge warnings. It should respect the existing owner-mail setting and leave today's admin-only behaviour unchanged by default.

Right now `NotesDigestAsync` returns straight away unless both `MailNotesDigestEnabled` and `MailNotifyAdmins` are on. After that it sends one mail, built by `PortalMails.NotesDigest(vms, O)`, to the admin addresses. The doc comment even says users are not involved. Many VMs in that list probably have a perfectly usable `OwnerEmail` and are flagged only for a missing duration or an invalid template. Those owners are never told, so every fix goes through an admin by hand.

The file already shows how to fan a VM list out to owners. `PurgeWarningsAsync` filters on `PortalMail.LooksLikeEmail`, then groups by the trimmed address with `StringComparer.OrdinalIgnoreCase`, then calls `SendAsync` once per owner. I reuse that exact grouping so both features treat addresses alike. I also reuse `PortalMails.NotesDigest` for the owner mail, passing only that owner's VMs. It already renders a list of VMs with incomplete notes, so no new template is needed. I make it opt-in through an optional boolean after the cancellation token rather than tying it only to `MailNotifyOwners`. Turning that setting on for trash and shutdown mails should not suddenly start a daily nag to every owner. The existing call `NotesDigestAsync(vms, ct)` still compiles and behaves exactly as before. Owner mails go out only when the caller asks for them and `MailNotifyOwners` is also on.

The guards have to be split apart. The admin check can no longer be an early return, because with admins disabled the owner mails might still be wanted. The method now returns early only when the digest is disabled or the list is empty. Owners are sent to first, as in the purge warnings. The admin mail then goes out only under `MailNotifyAdmins`. When the new flag is false, this ordering gives the same result as today: admins off means nothing is sent, and admins on means one admin mail. VMs without a usable owner address appear only in the admin digest. A failed owner send is logged inside `SendAsync`, and the loop carries on to the next owner. The "at most one mail per day" sentence in the comment becomes "per recipient" and is rewritten to describe the owner mails.

Example: three flagged VMs, owned by " A@x", "a@x" and nobody, with the digest, owner and admin mails all enabled. Today that produces one admin mail listing three VMs. With the flag true it produces one mail to "A@x" listing two VMs plus the same admin mail listing three. The group key is the first trimmed address seen. With the flag false, or with `MailNotifyOwners` off, only the admin mail goes out.

A test should pin down several things. Default calls send nothing to owners. Case and whitespace variants of one address collapse into a single owner mail. Ownerless VMs appear only in the admin mail. With admins disabled and the flag true, owners are still mailed.

@@ -102,15 +102,31 @@
     /// <summary>
     /// One e-mail to the lab admins listing every running VM that still has an
     /// incomplete Notes block. Called from the daily disk scan, so at most one
-    /// mail per day. Users are not involved here, only admins.
-    /// </summary>
-    public async Task NotesDigestAsync(IReadOnlyList<VirtualMachine> vms, CancellationToken ct)
-    {
-        if (!O.MailNotesDigestEnabled || !O.MailNotifyAdmins) return;
-        if (vms.Count == 0) return;
-
-        var admins = await PortalMail.AdminAddressesAsync(_db, O, ct);
-        await SendAsync(admins, PortalMails.NotesDigest(vms, O), ct);
+    /// mail per recipient per day. When <paramref name="alsoOwners"/> is true and owner
+    /// mails are enabled, each owner also gets a digest of just their own VMs.
+    /// </summary>
+    public async Task NotesDigestAsync(IReadOnlyList<VirtualMachine> vms, CancellationToken ct,
+                                       bool alsoOwners = false)
+    {
+        if (!O.MailNotesDigestEnabled || vms.Count == 0) return;
+
+        if (alsoOwners && O.MailNotifyOwners)
+        {
+            // Same grouping as the purge warnings: trimmed address, ignoring case. VMs without a
+            // usable owner address appear only in the admin digest.
+            foreach (var group in vms.Where(v => PortalMail.LooksLikeEmail(v.OwnerEmail))
+                                     .GroupBy(v => v.OwnerEmail!.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                // A failed send is logged inside SendAsync and the loop goes on to the next owner.
+                await SendAsync(new List<string> { group.Key }, PortalMails.NotesDigest(group.ToList(), O), ct);
+            }
+        }
+
+        if (O.MailNotifyAdmins)
+        {
+            var admins = await PortalMail.AdminAddressesAsync(_db, O, ct);
+            await SendAsync(admins, PortalMails.NotesDigest(vms, O), ct);
+        }
     }
     #endregion
     #region Detecting incomplete Notes (used by the digest and the Overview page)
